All of the CAN tests send traffic one way only: channel 1 posts and channel 2 receives. Filters, the overrun error, the data event and the disposed-receiver case are never checked with channel 1 as the receiver. Error counts are never shown to stay with the channel that took the error frames. A fault that affects only the path from channel 2 to channel 1, or that leaks filters or counts across channels, would pass the suite unnoticed. The suite should check the reverse direction, and that each channel keeps its own filters and error state.

The CAN part of this test class opens both channels with the same timing value 0x1C0007 and relies on the simulated bus delivering a posted message to the other channel before PostMessages returns. The header comment says so, but only for channel 1 reaching channel 2. Every CAN test uses channel 1 as the sender. CanMessageCrossesFromChannel1ToChannel2AndRaisesTheDataEvent posts from channel1. CanFiltersLetOnlyAcceptedIdsThrough sets filters on channel2 only and calls Cross(channel1, channel2, ...). CanBusErrorsRaiseTheErrorEvent gives channel2 the one-message buffer and drives ErrorFrames on Channel_1 only. DisposedCanChannelReceivesNothing disposes channel2 only.

So half of the behaviour a two-channel bus has is never checked. If the firmware routes channel 2's posts incorrectly, or a filter set on one channel is really stored per bus rather than per channel, or ErrorFrames on one channel bumps counters on both, every existing assertion would still hold. The tests cannot tell a symmetric bus from a one-way one.

The Cross helper is already general. It takes any sender and any receiver, builds standard, non-remote one-byte frames, posts them, and reads back what GetMessages returns in arrival order. The Message helper builds any frame. Nothing new is needed from the firmware side. I only have to call PostMessages, GetMessages, the filter setters, ErrorFrames, Reset and Dispose in the same ways the file already does, with the channels swapped. That keeps the work inside the APIs this file already relies on and avoids guessing at anything new.

I considered parameterising the existing tests over direction with a theory. The existing facts name the channels in their method names, comments and error strings ("1:ErrorPassive", "2:Overrun"), and those strings depend on which channel raised the event. Rewriting them generically would blur the assertions and risk loosening checks I must not loosen. Separate facts that mirror the existing ones keep every current check intact and read plainly.

The first new fact mirrors the data-event test with channel1 as the receiver. Its handler drains into a two-slot array. Rather than repeat the same frames, I choose a standard frame with all eight data bytes and an extended data frame with no data, which the forward test does not cover. Through Message, the first has DLC 8 and Data { 1, 2, 3, 4, 5, 6, 7, 8 }. The second has IsEID true, IsRTR false, DLC 0 and Data of eight zeros, because Message copies nothing into a fresh array. The test expects PostMessages to return 2, channel2.PostedMessagesSent to be true, count to be 2, and both channels' ReceivedMessagesCount to be 0.

That last point is worth checking in the forward direction too. Today the forward test asserts channel2.ReceivedMessagesCount is 0 after draining but says nothing about channel1. A bus that echoes a sender's own frames back into its queue would pass. I add an assertion there that channel1.ReceivedMessagesCount is 0, so the sender keeps no copy. This sharpens an existing test without weakening it.

The filter fact sets an explicit filter of 0x100 and a group of 0x200 to 0x20F on channel1, then crosses from channel2. Group bounds are inclusive per the existing test, so Cross(channel2, channel1, 0x100, 0x101, 0x20F, 0x210) yields { 0x100, 0x20F }. Then the other way, Cross(channel1, channel2, 0x101, 0x20F, 0x210) must yield all three, since channel2 has no filters. I keep that second list at three IDs on purpose. The existing filter test already shows a default channel receiving three messages in one Cross, so I know three fit a default buffer. Four might not, and an overrun there would confuse the point.

The error fact mirrors the error test. Channel1 gets the one-message buffer through the third constructor argument, and channel2 the default. ErrorFrames(Channel_2, 5, 128) takes channel 2's transmit count straight to 128. The existing comments call 128 error-passive, so exactly one "2:ErrorPassive" should be raised, and the receive count of 5 stays far below that threshold. Channel2's counts must read 5 and 128, and channel1's must both read 0. That pins the per-channel separation. After channel2.Reset(), TransmitErrorCount is 0 as in the forward test. Cross(channel2, channel1, 0x10, 0x11) then overruns channel1's single slot and must raise exactly { "1:Overrun" }, with nothing from channel 2.

The disposed fact mirrors the first half of DisposedCanChannelReceivesNothing with the roles swapped. Channel2 stays open, channel1 is created, given a counting handler and disposed, and channel2 posts one message. The expectations are zero events and PostedMessagesSent false. After channel2.Reset() it reads true again. A reopened channel 1 then has ReceivedMessagesCount 0. I leave out the older/newer ownership part, since that concerns how a channel is held rather than direction, and the forward test covers it.

As a worked example of the difference, take ID 0x101 from channel2 to channel1 with channel1's explicit filter at 0x100. Under the current tests nothing exercises this, so a broken reverse filter path goes unnoticed. Under the new fact, Cross returns a list without 0x101, and if the filter were ignored the list would read { 0x100, 0x101, 0x20F, 0x210 } and fail. Similarly, ErrorFrames(Channel_2, 5, 128) today has no test at all. After the change, a firmware that charged the counts to channel 1 would show channel1.TransmitErrorCount as 128 instead of 0 and fail.

Some comments have to follow. The header says a message posted on channel 1 reaches channel 2 before PostMessages returns. That becomes too narrow once the tests rely on the reverse, so I reword it to say either channel reaches the other and that both directions are checked. The summary on Cross should say either channel may be the sender, since it is now called both ways. No existing comment becomes false otherwise.

Edge cases I am deliberately avoiding: posting from a channel that is bus-off, which the forward error test touches only after Reset, and receive-buffer sizes above three, which nothing in the file establishes. Each new fact opens its own channels in using blocks, or disposes them explicitly, as the existing ones do. Firmware state is released per test and the order of facts does not matter.

Callers are unaffected. This is a test class, nothing outside it calls these methods, and no existing assertion, helper signature or name changes. The new facts use only Message, Cross, the CAN members and CanBus.ErrorFrames exactly as the file already uses them, so no new import is needed.

@@ -4,8 +4,8 @@
  * API and checked against what the matching Firmware class recorded for that pin or channel.
  * Several tests check that Dispose, or finalization by the collector, releases the pin so that its
  * firmware record becomes null or empty. The CAN tests open both channels with the same timing
- * value. A message posted on channel 1 reaches channel 2 before PostMessages returns, which lets
- * Cross read the result at once.
+ * value. A message posted on either channel reaches the other before PostMessages returns, which
+ * lets Cross read the result at once in both directions, and the CAN tests check each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,10 @@
             return message;
         }
 
-        /// <summary>Posts one message per ID from sender and returns the IDs that reach receiver.</summary>
+        /// <summary>
+        /// Posts one message per ID from sender and returns the IDs that reach receiver. Either
+        /// channel may be the sender.
+        /// </summary>
         private static List<uint> Cross(CAN sender, CAN receiver, params uint[] ids)
         {
             CAN.Message[] messages = new CAN.Message[ids.Length];
@@ -123,6 +126,8 @@
                 Assert.True(channel1.PostedMessagesSent);
                 Assert.Equal(2, count);
                 Assert.Equal(0, channel2.ReceivedMessagesCount);
+                // The sender keeps no copy of its own messages.
+                Assert.Equal(0, channel1.ReceivedMessagesCount);
                 Assert.Equal(0x123u, received[0].ArbID);
                 Assert.Equal(3, received[0].DLC);
                 Assert.False(received[0].IsEID || received[0].IsRTR);
@@ -134,6 +139,38 @@
         }
 
         [Fact]
+        public void CanMessageCrossesFromChannel2ToChannel1AndRaisesTheDataEvent()
+        {
+            using (CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007))
+            using (CAN channel2 = new CAN(CAN.Channel.Channel_2, 0x1C0007))
+            {
+                CAN.Message[] received = new CAN.Message[2];
+                int count = 0;
+                // The same draining handler as above, now on channel 1, which receives here.
+                channel1.DataReceivedEvent += (sender, args) => count += sender.GetMessages(received, count, 2 - count);
+
+                // A standard frame with all eight data bytes and an extended data frame with none,
+                // the cases the other direction leaves out.
+                CAN.Message[] sent = { Message(0x321, false, false, 1, 2, 3, 4, 5, 6, 7, 8), Message(0x0FEDCBA, true, false) };
+                Assert.Equal(2, channel2.PostMessages(sent, 0, 2));
+
+                Assert.True(channel2.PostedMessagesSent);
+                Assert.Equal(2, count);
+                Assert.Equal(0, channel1.ReceivedMessagesCount);
+                Assert.Equal(0, channel2.ReceivedMessagesCount);
+                Assert.Equal(0x321u, received[0].ArbID);
+                Assert.Equal(8, received[0].DLC);
+                Assert.False(received[0].IsEID || received[0].IsRTR);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, received[0].Data);
+                Assert.Equal(0x0FEDCBAu, received[1].ArbID);
+                Assert.Equal(0, received[1].DLC);
+                Assert.True(received[1].IsEID);
+                Assert.False(received[1].IsRTR);
+                Assert.Equal(new byte[8], received[1].Data);
+            }
+        }
+
+        [Fact]
         public void CanFiltersLetOnlyAcceptedIdsThrough()
         {
             using (CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007))
@@ -154,6 +191,22 @@
                 channel2.DisableGroupFilters();
                 // With no filter enabled, every ID passes.
                 Assert.Equal(new uint[] { 0x100, 0x300 }, Cross(channel1, channel2, 0x100, 0x300));
+            }
+        }
+
+        [Fact]
+        public void CanFiltersApplyOnlyToTheChannelTheyAreSetOn()
+        {
+            using (CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007))
+            using (CAN channel2 = new CAN(CAN.Channel.Channel_2, 0x1C0007))
+            {
+                channel1.SetExplicitFilters(new uint[] { 0x100 });
+                channel1.SetGroupFilters(new uint[] { 0x200 }, new uint[] { 0x20F });
+                // Filters on channel 1 screen what channel 1 receives: 0x100 matches the explicit
+                // filter and 0x20F the top of the group, while 0x101 and 0x210 match none.
+                Assert.Equal(new uint[] { 0x100, 0x20F }, Cross(channel2, channel1, 0x100, 0x101, 0x20F, 0x210));
+                // Channel 2 has no filters of its own, so the IDs channel 1 drops all reach it.
+                Assert.Equal(new uint[] { 0x101, 0x20F, 0x210 }, Cross(channel1, channel2, 0x101, 0x20F, 0x210));
             }
         }
 
@@ -192,6 +245,35 @@
         }
 
         [Fact]
+        public void CanBusErrorsOnChannel2StayOnChannel2()
+        {
+            using (CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007, 1))
+            using (CAN channel2 = new CAN(CAN.Channel.Channel_2, 0x1C0007))
+            {
+                List<string> errors = new List<string>();
+                channel1.ErrorReceivedEvent += (sender, args) => errors.Add("1:" + args.Error);
+                channel2.ErrorReceivedEvent += (sender, args) => errors.Add("2:" + args.Error);
+
+                // A transmit count of 128 is error-passive, and it is charged to channel 2 alone;
+                // channel 1's counts stay at zero.
+                CanBus.ErrorFrames(CAN.Channel.Channel_2, 5, 128);
+                Assert.Equal(new[] { "2:ErrorPassive" }, errors);
+                Assert.Equal(5, channel2.ReceiveErrorCount);
+                Assert.Equal(128, channel2.TransmitErrorCount);
+                Assert.Equal(0, channel1.ReceiveErrorCount);
+                Assert.Equal(0, channel1.TransmitErrorCount);
+
+                channel2.Reset();
+                Assert.Equal(0, channel2.TransmitErrorCount);
+                errors.Clear();
+                // Channel 1 has the one-message receive buffer here, so two messages from channel
+                // 2 overrun it, and only channel 1 reports.
+                Cross(channel2, channel1, 0x10, 0x11);
+                Assert.Equal(new[] { "1:Overrun" }, errors);
+            }
+        }
+
+        [Fact]
         public void DisposedCanChannelReceivesNothing()
         {
             using (CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007))
@@ -230,6 +312,32 @@
             }
         }
 
+        [Fact]
+        public void DisposedChannel1ReceivesNothingFromChannel2()
+        {
+            using (CAN channel2 = new CAN(CAN.Channel.Channel_2, 0x1C0007))
+            {
+                CAN channel1 = new CAN(CAN.Channel.Channel_1, 0x1C0007);
+                int events = 0;
+                channel1.DataReceivedEvent += (sender, args) => events++;
+                channel1.Dispose();
+
+                channel2.PostMessages(new[] { Message(0x66, false, false, 7) }, 0, 1);
+                // As in the other direction, the disposed channel raises no event and the post
+                // stays unsent on channel 2.
+                Assert.Equal(0, events);
+                Assert.False(channel2.PostedMessagesSent);
+
+                channel2.Reset();
+                Assert.True(channel2.PostedMessagesSent);
+                using (CAN reopened = new CAN(CAN.Channel.Channel_1, 0x1C0007))
+                {
+                    // Nothing posted while channel 1 was closed waits for the new object.
+                    Assert.Equal(0, reopened.ReceivedMessagesCount);
+                }
+            }
+        }
+
         private static readonly Cpu.Pin[] DataPins = { Pin.PA0, Pin.PA1, Pin.PA2, Pin.PA3, Pin.PA4, Pin.PA5, Pin.PA6, Pin.PA7 };
 
         [Fact]
